When the gamepad overlay preview fails to render, the settings card shows an empty picture and no trace of the cause is left anywhere. A failure should leave enough diagnostic detail to find its cause, without flooding the output when it keeps repeating.

The preview render ends in a bare catch that returns null. Whatever goes wrong, be it in drawing, in encoding or in SetSourceAsync, the exception is dropped on the spot and the caller only receives a missing image. From outside, a broken skin, a drawing error and a decoder problem all look the same: an empty preview. The catch is the only place that still holds the exception, so the diagnostics belong there and not in the caller, which sees nothing but null.

Returning null is a sensible fallback for a preview, so I keep it and only report the cause. A plain trace call in the catch would be too noisy, though: the card repaints from Tick whenever its key changes, so moving a stick while rendering is broken would probably repeat the same stack trace many times. I therefore remember the last reported failure as skin, exception type and message, and stay quiet while it is unchanged. The field is static because the render method is static too, and because a new OverlayPadCard is built whenever the pad panel is requested; a per-card field would report the same fault again for each one. I use System.Diagnostics.Trace since it needs no new dependency and, with the usual TRACE constant, also works in release builds.

Take a COMException thrown by SetSourceAsync for a skin called "dark". Today the result is null and silence, however often it happens. With the change, the first failure writes one warning with the skin, the connected flag, the slot and the full exception including its stack; a second identical failure returns null and writes nothing. If the skin becomes "light" and fails the same way, that is a new warning, which shows whether the fault depends on the skin. A successful render after a failure writes one informational line and resets the memory, so a later relapse is reported again. Renders that never fail write nothing.

Renders can overlap, so an older one that succeeds late may reset the memory after a newer failure. The cost is one recovery line and one extra warning at most per such case, which does not justify more state. A test with a trace listener attached should pin down three things: two identical failures give one warning, a different skin gives a second, and failure, success, failure gives two warnings with one recovery line between them. The slot is written as the raw zero-based value, and the message says so to avoid confusion with the number a user would count.

@@ -55,6 +55,11 @@
 	/// Key of the last painted state; setting it to empty forces the next Tick to repaint.
 	/// </summary>
 	string _shown = "";
+	/// <summary>
+	/// Skin, exception type and message of the last traced render failure; empty once a render
+	/// works again. Static, so a new card does not trace the same failure again.
+	/// </summary>
+	static string _renderFault = "";
 
 	public OverlayPadCard()
 	{
@@ -372,8 +377,23 @@
 			mem.Position = 0;
 			var img = new BitmapImage();
 			await img.SetSourceAsync(mem.AsRandomAccessStream());
+			if (_renderFault.Length > 0)
+			{
+				_renderFault = "";
+				System.Diagnostics.Trace.TraceInformation($"OverlayPadCard: preview renders again, skin '{skin}'");
+			}
 			return img;
 		}
-		catch { return null; }
+		catch (Exception ex)
+		{
+			// Tick may retry many times a second, so a repeat of the same failure is not traced.
+			string fault = $"{skin}|{ex.GetType().FullName}|{ex.Message}";
+			if (fault != _renderFault)
+			{
+				_renderFault = fault;
+				System.Diagnostics.Trace.TraceWarning($"OverlayPadCard: preview render failed, skin '{skin}', connected {view.State.Connected}, zero-based slot {view.State.Slot}: {ex}");
+			}
+			return null;
+		}
 	}
 }
